There is no way to switch the note lights off in the middle of a session. When playback stops or a pattern restarts, queued pulses keep fading over their full decay. GetIntensity and GetNewPulses keep reporting the old notes to the effects that read them. I want one call that blanks both light banks immediately and clears the per-note brightness they expose.

Today the only thing that touches the lights besides PlayNotes and Update is LightSet.Reset. It paints every sprite in the set black, and Start calls it once for each bank. It leaves the set's pulses queue alone, and nothing ever zeroes the PulseSet arrays. Those arrays are what GetIntensity reads. A pulse that has just been played therefore stays in the queue until it decays. With lightDecay at 2 that takes about half a second from intensity 1.0. Every Update in that window repaints its sprite and rewrites its level into the PulseSet. Calling Reset on its own would not help: the next frame's Update repaints the sprites from the queued pulses.

I want Reset to empty the queue as well as blacken the sprites, so a reset set really is dark and stays dark. Start calls Reset before any PlayNotes, when the queue is already empty, so startup is unchanged. PulseSet needs its own way to zero every instrument's pulses array and replace its newPulses with an empty list. A public method on Visualizer then resets both LightSets and clears both PulseSets together. It is one call, like PlayNotes, for MusicPlayer or anything else to use when playback stops.

I considered simply reallocating the two PulseSets the way Start does. That would swap out the instances while other scripts may be mid-frame. It would also duplicate the sizing logic from liveGrid. Clearing the existing arrays in place keeps the same objects and the same sizes. Wiring the clear into LateUpdate is not right either, because that runs every frame and only handles the new-pulse lists.

Take an example. A pulse on instrument 1, note 3 is played at intensity 1.0, and the lights are cleared one frame later with deltaTime 0.05 and lightDecay 2. Right now GetIntensity(1, 3, false) would still return 0.9, then 0.8 and so on, until the pulse dies. After the change it returns 0 straight away. The sprite is Color.black. GetNewPulses for that instrument returns an empty list until the next PlayNotes. A later PlayNotes works as before, because the queue and the PulseSet objects are still in place, just emptied.

There are some edge cases. Like PlayNotes, the new method depends on Start having allocated the PulseSets, so calling it before Start would throw, and I document that. Clearing newPulses means notes recorded earlier in the same frame are dropped. That matches the intent of "since the clear". The LateUpdate clear then runs as usual. A test should play a few notes on both banks, call the clear, and check three things. GetIntensity must be 0 for those notes and GetNewPulses must be empty. The sprites must stay black after a further Update. A fresh PlayNotes must light them again at full intensity.

@@ -64,6 +64,8 @@
         }
         public void Reset()
         {
+            // Dropping the queued pulses keeps the next Update from repainting the sprites.
+            this.pulses.Clear();
             foreach (var instLights in instruments)
             {
                 foreach (var spriteRenderer in instLights.sprites)
@@ -101,6 +103,28 @@
                 insts[i].pulses = new float[nNotes];
             }
         }
+
+        public void Clear()
+        {
+            foreach (var inst in insts)
+            {
+                System.Array.Clear(inst.pulses, 0, inst.pulses.Length);
+                inst.newPulses = new List<int>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns off every light in both banks at once and drops their queued pulses, so
+    /// GetIntensity reads 0 and GetNewPulses reports nothing until the next PlayNotes call.
+    /// Like PlayNotes, this needs Start to have run first.
+    /// </summary>
+    public void ClearLights()
+    {
+        this.correctLights.Reset();
+        this.liveLights.Reset();
+        this.correctPulses.Clear();
+        this.livePulses.Clear();
     }
 
     public void PlayNotes(int instrument, List<int> notes, bool correct)
